Setting a group state on a list view can fail without leaving any trace. Errors during the update are swallowed, the control's answer to each message is ignored, and on an operating system that is too old the call simply does nothing. When groups don't change as expected, nobody can tell which of these happened.

Please make these cases visible in the application's trace output, with enough detail to see which group ids were affected and what the first error was. A call that reaches every group should stay quiet, and callers should otherwise see the same behaviour as today.

SetGroupState has three ways of doing nothing, and from outside they look the same. On an OS major version below 6 it returns at once. Inside the loop, the empty catch discards any exception. And the Int32 that SendMessage returns is dropped, so a control that refuses the message looks just like one that accepts it. In all three cases the user sees groups that did not change, and the developer has nothing to go on.

The ignored answer matters most, because it is the likeliest failure and raises no exception. LVM_SETGROUPINFO is documented to return the id of the group on success and -1 otherwise. The loop passes its own counter as the id, from 0 through Groups.Count inclusive, which assumes that the control's native ids start near zero. If the real ids lie elsewhere, every message is refused and the method still finishes normally.

I compare the answer with i instead of testing for -1. A control that does not understand the message at all probably answers 0, and a test for -1 would count that as success for every id. With the comparison, 0 passes only for id 0, and ids 1 and up are recorded as rejected. One ambiguous id remains, but with two or more groups the shortfall still shows.

I can't warn on every rejected id. The loop sends one id more than there are groups, so a healthy control normally refuses at least one message, and a warning each time would teach people to ignore the output. The useful test is whether fewer ids were accepted than the control has groups. An empty list view also stays quiet: id 0 is sent and refused, zero ids are accepted, and zero is not fewer than zero.

Take three groups with native ids 0, 1 and 2. The answers are 0, 1, 2 and -1, so three ids are accepted and nothing is written, just as today. Now take three groups with ids 5, 6 and 7. All four messages come back as -1. Today that passes in silence; with the change, one warning states 3 groups, 0 ids accepted, rejected ids [0, 1, 2, 3] and failed ids []. That line points straight at an id mismatch. I leave the loop's range alone, since choosing the right ids would change behaviour and is a separate decision.

For exceptions I keep the present rule that one failing id does not stop the rest. The catch now records the id and holds on to the first exception. A cause such as a handle that can't be obtained probably hits every id alike, so tracing each exception in full would repeat the same stack for each one. The list of failed ids plus the first exception carries the same information. Any caught exception triggers the report, even if enough other ids were accepted. An exception between allocation and release still skips FreeHGlobal, as it does now; that is a resource question rather than a diagnostic one, so I don't mix it in.

The report has to come before pListView.Refresh(). If the trouble is that the method runs on the wrong thread, reading Handle can throw inside the try, and Refresh can then throw outside it. A report placed after Refresh would be lost in exactly the case where it is most needed. Repainting still happens once, after all ids have been sent.

I write through the framework's Trace class, because the method is static, has no logger to hand, and already lives on the standard library alone. Rethrowing or returning a result would push the problem onto callers that expect neither. The early return writes an informational line rather than a warning, since skipping old systems is intended; it uses only the state and the version, so it never touches the list view. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the release configuration.

A test can attach a trace listener and use a list view with a created handle. It should pin down that an empty list view writes nothing, that a control whose ids are all accepted writes nothing, and that a control whose ids lie outside the sent range gives exactly one warning naming the rejected ids. For the exception path, it should check that the ids are listed, that the first exception appears once, and that the remaining ids are still attempted. The summary comment also needs to mention the new output, because "without effect" is no longer quite true on old systems.

@@ -1,7 +1,8 @@
 /*
  * Applies one native group state to a ListView's groups by copying an LVGROUP structure into
  * unmanaged memory for each group id and sending it to the control's window with SendMessage. The
- * public SetGroupState drives that loop, and the import and message constant serve it.
+ * public SetGroupState drives that loop, and the import and message constant serve it. Groups that
+ * could not be reached are reported through Trace.
  */
 namespace WelroVex
 {
@@ -9,6 +10,8 @@
 
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
 
@@ -34,14 +37,24 @@
 		private const int LVM_SETGROUPINFO = 0x1000 + 147; //(LVM_FIRST + 147)
 
 		/// <summary>
-		/// Returns without effect when the OS major version is below 6. Ids run from 0 through
+		/// Only writes a trace line when the OS major version is below 6. Ids run from 0 through
 		/// Groups.Count inclusive, so three groups produce four messages, ids 0 to 3.
+		/// Errors do not reach the caller from the loop; they are traced as a warning.
 		/// </summary>
 		public static void SetGroupState(ListView pListView, ListViewGroupState state)
 		{
 			// Groups only exist on Vista or above
 			if (Environment.OSVersion.Version.Major < 6)
+			{
+				Trace.TraceInformation("SetGroupState({0}) skipped: OS major version {1} is below 6.",
+					state, Environment.OSVersion.Version.Major);
 				return;
+			}
+
+			int accepted = 0;
+			StringBuilder rejectedIds = new StringBuilder();
+			StringBuilder failedIds = new StringBuilder();
+			Exception firstError = null;
 
 			//see: http://msdn.microsoft.com/en-us/library/bb775497(VS.85).aspx
 			for (int i = 0; i <= pListView.Groups.Count; i++)
@@ -59,14 +72,54 @@
 					// memory and freed after the synchronous send returns.
 					IntPtr ptrGroup = Marshal.AllocHGlobal(group.CbSize);
 					Marshal.StructureToPtr(group, ptrGroup, true);
-					SendMessage(pListView.Handle, LVM_SETGROUPINFO, i, ptrGroup);
+					Int32 answer = SendMessage(pListView.Handle, LVM_SETGROUPINFO, i, ptrGroup);
 					Marshal.FreeHGlobal(ptrGroup);
+
+					// The control answers with the id of the group it changed, or with -1.
+					if (answer == i)
+						accepted++;
+					else
+						AppendId(rejectedIds, i);
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// One failing id does not stop the others; the first error is kept for the report.
+					AppendId(failedIds, i);
+					if (firstError == null)
+						firstError = ex;
+				}
 			}
+
+			// Reported before the repaint, which may itself throw for the same reason.
+			ReportGroupState(pListView, state, accepted, rejectedIds, failedIds, firstError);
 
 			// Repaints once, after every group id has been sent.
 			pListView.Refresh();
+		}
+
+		/// <summary>
+		/// Stays quiet unless an error was caught or fewer ids were accepted than there are groups.
+		/// A rejected id alone is normal, because one id more than Groups.Count is sent.
+		/// </summary>
+		private static void ReportGroupState(ListView pListView, ListViewGroupState state, int accepted,
+			StringBuilder rejectedIds, StringBuilder failedIds, Exception firstError)
+		{
+			int groupCount = pListView.Groups.Count;
+			if (firstError == null && accepted >= groupCount)
+				return;
+
+			Trace.TraceWarning("SetGroupState({0}) on '{1}': {2} groups, {3} ids accepted, rejected ids [{4}], failed ids [{5}].",
+				state, pListView.Name, groupCount, accepted, rejectedIds, failedIds);
+
+			if (firstError != null)
+				Trace.TraceWarning("SetGroupState first error: {0}", firstError);
+		}
+
+		private static void AppendId(StringBuilder ids, int id)
+		{
+			if (ids.Length > 0)
+				ids.Append(", ");
+			ids.Append(id);
 		}
 
 		#endregion PInvokes
